The side margins are only covered when someone assigns a texture in the inspector. If the field is left empty, which is easy to do on a new scene or prefab, the margins are silently left uncovered. There is also no way to cover them in any colour other than whatever that texture contains. I'd like an opt-in way to have the margins filled with a plain colour chosen on the component, with no texture asset needed. Scenes that assign a texture, or that leave it empty on purpose, should behave exactly as they do now.

Today OnGUI returns at once when texBlack is null. Otherwise, when screenClip is set, it stretches texBlack over the left and right strips, each ClipHorizonPixel wide and screenHeight tall. The top and bottom strips are drawn only when ClipVerticalPixel is positive. The whole covering feature therefore rests on one inspector reference. The doc comment on texBlack says as much: while it is null nothing is drawn. The margin is still measured, and screenResolutionChangeEvent still reports it. Only the painting silently does nothing.

That is a gap, not a bug. Some scenes may leave texBlack empty on purpose because something else covers the margins. So I cannot change what a null texture means by default. What I want is an explicit switch: a public bool, off by default, plus a public Color that defaults to black. When the switch is on and no texture is assigned, the component builds a 1x1 texture in that colour and stretches it over the strips the same way it stretches texBlack. An assigned texBlack still wins, so existing setups draw exactly what they draw now.

I considered tinting with GUI.color around the existing draws instead of generating a texture. That would still need some texture to tint, so it does not remove the dependency on the asset. It would also change the look of scenes that assign a non-black texBlack unless the tint defaulted to white, and then the colour field would mean two different things. A generated solid texture keeps the colour field's meaning simple: it is the colour of the fill, and it is ignored while texBlack is set.

The texture logic goes into one small helper, GetMarginTexture. It returns texBlack when that is assigned. It returns null when the switch is off. Otherwise it returns the generated texture, creating it on first use. I also remember the colour the texture was filled with, and refill it and call Apply again when marginColor has changed. That lets the colour be adjusted from the inspector while playing without rebuilding anything else. I compare against that stored colour rather than reading the pixel back, because an ARGB32 pixel is quantised and would rarely compare equal to the float colour. The texture gets HideAndDontSave so it never ends up in the scene. Clamp wrapping keeps the stretched single pixel uniform.

OnGUI then fetches the texture once at the top. The null check moves from texBlack to that local, and all four DrawTexture calls use it. The rectangles, the screenClip check and the ClipVerticalPixel and ClipHorizonPixel conditions stay as they are, so the same strips are covered in the same cases. The only difference is which texture fills them.

A texture created at run time has to be freed. OnDestroy already removes the UICamera.onScreenResize subscription. Next to that I destroy the generated texture if one exists and clear the reference. Nothing else in the class holds it, and the static results that other components read are untouched. BlurEffectMesh reads WorldWidth and WorldHeight, AdjustScreenAnchor and WebviewPanel listen to screenResolutionChangeEvent, and the screen tests check ClipHorizonPixel and the world corners. None of these see a difference. The tests add the component without a texture, and with the switch off by default they get the current behaviour.

For an example, take a 1080 by 1920 screen where ClipHorizonPixel comes out at 60, so screenClip is true. With texBlack assigned, both today and afterwards two 60-pixel strips of that texture are drawn, at x 0 and at x 1020. With texBlack empty and the switch off, nothing is drawn, as now. With texBlack empty, the switch on and marginColor left black, the same two 60 by 1920 rectangles are filled black. Set marginColor to a dark grey and they turn grey on the next GUI pass. On a screen whose margin is zero or less, screenClip is false and nothing is drawn in any of these cases.

A test should pin down a few things. A component with texBlack null and the switch off draws nothing and creates no texture. Turning the switch on produces a texture whose pixel matches marginColor, and changing the colour refills it. An assigned texBlack is always preferred over the generated one. The texBlack doc comment also has to be corrected, since a null texture now draws nothing only while the switch is off.

@@ -70,9 +70,26 @@
     public int MAX_HEIGHT = 2048;
 
     /// <summary>
-    /// Stretched over each margin in OnGUI; while it is null nothing is drawn.
+    /// Stretched over each margin in OnGUI; while it is null nothing is drawn unless
+    /// fillWithoutTexture is set.
     /// </summary>
     public Texture2D texBlack;
+
+    /// <summary>
+    /// When texBlack is not assigned and this is true, the margins are filled with a 1x1 texture
+    /// of marginColor made at run time. Off by default, so an empty texBlack still draws nothing.
+    /// </summary>
+    public bool fillWithoutTexture = false;
+
+    /// <summary>
+    /// Colour of the generated margin texture; ignored while texBlack is assigned.
+    /// </summary>
+    public Color marginColor = Color.black;
+
+    // 生成した余白テクスチャ
+    Texture2D generatedTex;
+    // 生成テクスチャに塗った色
+    Color generatedColor;
 
     // 設定比率
     float set_ratio;
@@ -116,6 +133,34 @@
         // The event is static, so without this removal it would keep calling a destroyed
         // component.
         UICamera.onScreenResize -= UICameraWindowSizeChange;
+
+        if (generatedTex != null) {
+            Destroy(generatedTex);
+            generatedTex = null;
+        }
+    }
+
+    //----------------------------------------------------------
+    // 余白テクスチャ取得
+    //----------------------------------------------------------
+    Texture2D GetMarginTexture() {
+        if (texBlack != null) {
+            return texBlack;
+        }
+        if (!fillWithoutTexture) {
+            return null;
+        }
+        if (generatedTex == null || generatedColor != marginColor) {
+            if (generatedTex == null) {
+                generatedTex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+                generatedTex.hideFlags = HideFlags.HideAndDontSave;
+                generatedTex.wrapMode = TextureWrapMode.Clamp;
+            }
+            generatedTex.SetPixel(0, 0, marginColor);
+            generatedTex.Apply();
+            generatedColor = marginColor;
+        }
+        return generatedTex;
     }
 
     void UICameraWindowSizeChange() {
@@ -251,7 +296,8 @@
     //----------------------------------------------------------
     void OnGUI() {
 
-        if (texBlack == null) {
+        Texture2D tex = GetMarginTexture();
+        if (tex == null) {
             return;
         }
 
@@ -262,17 +308,17 @@
 
         if (ClipVerticalPixel > 0) {
             // left-up
-            GUI.DrawTexture(new Rect(0, 0, screenWidth, ClipVerticalPixel + 1), texBlack, ScaleMode.StretchToFill);
+            GUI.DrawTexture(new Rect(0, 0, screenWidth, ClipVerticalPixel + 1), tex, ScaleMode.StretchToFill);
             // GUI coordinates start at the top left, so the first rectangle is the top strip and
             // this one the bottom strip.
-            GUI.DrawTexture(new Rect(0, screenHeight - ClipVerticalPixel, screenWidth, ClipVerticalPixel + 1), texBlack, ScaleMode.StretchToFill);
+            GUI.DrawTexture(new Rect(0, screenHeight - ClipVerticalPixel, screenWidth, ClipVerticalPixel + 1), tex, ScaleMode.StretchToFill);
         }
         if (ClipHorizonPixel > 0) {
             // left-up
-            GUI.DrawTexture(new Rect(0, 0, ClipHorizonPixel, screenHeight), texBlack, ScaleMode.StretchToFill);
+            GUI.DrawTexture(new Rect(0, 0, ClipHorizonPixel, screenHeight), tex, ScaleMode.StretchToFill);
             // The left strip starts at x 0 and the right one ends at the screen's right edge, both
             // the full screen height.
-            GUI.DrawTexture(new Rect(screenWidth - ClipHorizonPixel, 0, ClipHorizonPixel, screenHeight), texBlack, ScaleMode.StretchToFill);
+            GUI.DrawTexture(new Rect(screenWidth - ClipHorizonPixel, 0, ClipHorizonPixel, screenHeight), tex, ScaleMode.StretchToFill);
         }
     }
 }
